The student list's search box only matches text inside a student's name. Staff often know a student by their student number, or want to type a few pinyin letters instead of switching to Chinese input. Today neither finds anyone. Stray spaces around the search text also make names miss. Searching should also match the student number and the stored pinyin, and should ignore surrounding spaces.

In the pager branch the search text comes from GetRequest("key") and is used unchanged. When it is not empty, the filter is narrowed with c.name.Contains(key) and nothing else. The set branch keeps a pinying column up to date whenever a name changes and the GB2312 encoding is available. It stores initials, a colon and the upper-cased split pinyin. Student numbers are stored as well and shown in the list. Yet the search ignores both columns, so the pinyin that set maintains is never used by the list. A key copied with a trailing space, such as "张三 ", also fails the name match for no good reason.

I will trim the key when it is read. The empty-key check that follows then treats a blank or all-space key as no search at all. Other branches already call Trim and Split directly on GetRequest results, so it evidently returns an empty string, not null, for a missing value. When the key is present, the filter becomes a single OR over three columns: name contains the key, studentid contains the key, or pinying contains the upper-cased key. It stays one expression passed to where.And, in the same way the state and sex filters are added. Because of that, the total count and the paged query keep using the same filter, and the counts stay in step. I considered a separate request parameter for each column. A single box is what the page already sends, though, and an OR keeps callers unchanged.

I upper-case the key outside the lambda so the query only compares against a captured value. The split pinyin part is stored upper-cased, so "zhang" and "ZHANG" both match it whatever the database collation is. The initials part comes from GetChineseSpell. It is probably upper-case as well, but that still has to be checked against stored rows. Rows with a null studentid or pinying simply fail that branch of the OR in SQL, so older records without pinyin can still be found by name. Because pinying contains a colon, a key that spans the colon could match across the two parts. That is harmless for a search box.

Two examples show the difference. A key of "42" today finds only names containing "42", which is normally nobody. With the change it finds students numbered "42", "1042" and so on. A key of " 张三" today misses "张三" because of the leading space. After trimming it matches again. A key of "zhang" finds nobody today, and with the change it finds every student whose stored pinyin contains ZHANG.

A test should check four cases. Each of the three columns matches on its own. A key of only spaces returns the same total as no key. Lower-case pinyin input matches. The campus, deleted-row and tenant limits must still apply when a key is given.

@@ -310,7 +310,8 @@
             }
             else if (method == "pager")
             {
-                var key = GetRequest("key");
+                // Surrounding spaces are ignored, so a key of only spaces means no search.
+                var key = GetRequest("key").Trim();
                 var school = GetRequest("school");
                 var pager = new Pager<object>();
                 // page is 1-based: page 3 with 20 rows skips 40.
@@ -339,7 +340,13 @@
                         }
                         if (!string.IsNullOrEmpty(key))
                         {
-                            where = where.And(c => c.name.Contains(key));
+                            // The key matches the name, the student number or the stored pinying.
+                            // The split part of pinying is saved upper-cased, so the key is
+                            // upper-cased for that column and pinyin can be typed in any case.
+                            var pinyingKey = key.ToUpper();
+                            where = where.And(c => c.name.Contains(key)
+                                || c.studentid.Contains(key)
+                                || c.pinying.Contains(pinyingKey));
                         }
                         // The total is counted with the same filter, before paging.
                         pager.total = db.Student.Count(where);
